Assigning a new filter to the Amazon order filter bar can disturb user selections. The combo box gets the new user list while the previous filter is still bound, so the entry it selects by itself can end up in that previous filter. If the new filter's user is missing from its list, the combo box goes on showing some other user, and the list appears to be filtered by someone it is not. Switching filters should leave the chosen user of both filters untouched. A user who is not in the list should show as an empty selection, without being lost from the filter.

The DataSource setter does two things in a fixed order. It first assigns the user list of the incoming filter to AmazonUsers, and only then gives the filter to _ObjectBinder. Between these two statements the combo box already holds the new list, while the binder still holds the previous filter.

That interval matters because of how a WinForms ComboBox behaves. When its DataSource is replaced by a non-empty list, it selects the first entry by itself and raises its selection events. The binding links AmazonUserForBinding to control.AmazonUser and names comboBoxAmazonUser as its control, so the binder probably listens to those events and writes the value back. The filter it writes to at that moment is the previous one.

Take a previous filter with the list "shop-1", "shop-2" and the user "shop-2", and a new filter with the list "shop-3", "shop-4" and the user "shop-4". Under the present lines the combo box jumps to "shop-3" while the previous filter is attached, and that filter can end up with "shop-3", a user that is not even in its own list. Assigning null has a similar effect: the list is cleared first, so the previous filter can lose its user.

The second weakness is in the AmazonUser setter, which simply assigns SelectedItem. WinForms ignores a non-null value that is not among the items and leaves the current selection as it is. If the new filter in the example carries "shop-9", the combo box stays on "shop-3" and the AmazonUser getter returns "shop-3", although the filter says "shop-9". The operator sees a wrong user, and any later read through the getter picks up that wrong user too.

Simply swapping the two statements does not help. With the new filter attached first, its user would be looked up in the old list, and the list change that follows would select a first entry that could be written into the new filter. The damage would only move from one filter to the other. The safe order is to detach the previous filter, replace the list with nothing bound, and then attach the new filter. The setter already hands null to the binder when the value is null, so detaching uses an input that the binder has to accept today.

I read value.AmazonUsers into a local variable before detaching anything. Reading that property may do real work and may fail. In the present lines such a failure leaves the previous filter bound, and I want to keep that. Once the list is available, ReplaceAmazonUsers detaches the filter and assigns the list, and the setter attaches the new filter last.

The AmazonUsers setter also takes back the automatic selection. After the list is assigned, the index goes to -1, so the combo box shows nothing until the filter supplies its own user. In the first example this means that "shop-3" is selected only briefly, with no filter attached, and then "shop-4" is selected when the binder passes on the new filter's value. The previous filter still holds "shop-2".

For a user outside the list, showing an empty combo box is the honest display, but emptying it has a side effect. The change to -1 raises the selection events, and if the binder then reads AmazonUser and gets null, the filter loses its user. I therefore keep the unmatched user in _UnlistedAmazonUser, and the getter falls back to it when SelectedItem is null. The field has to be set before the index changes, because the read can happen inside that assignment. With "shop-9" the index is -1, the combo box is empty, and the getter returns "shop-9".

The lookup through Items.IndexOf uses the same notion of equality as the SelectedItem setter, so a listed user is found exactly as before. IndexOf does not accept null, so a null value maps straight to -1. In that case the remembered user becomes null as well, and the getter returns null, which is what it returns today with nothing selected.

The remembered user must not outlive its purpose. It is dropped when the list is replaced, and it is overwritten each time the filter supplies a value. It also has to go when the operator picks an entry, since that choice replaces it for good. SelectionChangeCommitted is the right event for this, because it fires only for choices made by the operator and not for changes made by code. SelectedIndexChanged would also fire during the assignment in the setter and would erase the value that I have just stored.

There is one WinForms peculiarity with -1. A bound ComboBox with FormattingEnabled turned off passes the -1 on to its currency manager, which corrects it to position 0, and the combo box then follows to the first entry if the position was a different one. A second assignment of -1 holds, because the position is already 0. SelectAmazonUserIndex repeats the assignment only when the first one did not take, so it costs nothing in the ordinary case.

Detaching brings a new moment in which DataSource is null although a filter is on its way. The binder may empty the search box at that point, and if the search box raises Search for a change made by code, searchTextBoxBestellNrEtc_Search would call Refresh on null. The _IsSwitchingFilter flag covers only that interval, and the handler returns while it is set. It is reset in a finally block, so a failing list assignment cannot disable searching permanently. I do not extend the check to other situations, because a search outside the switch should act as it does now.

Existing callers keep working. AmazonAbgleichBestellungenControl assigns null to DataSource in its designer code, which still means an empty list and no filter, and a test sets DataSource in an object initializer, which needs no change either. How _ObjectBinder reacts to null while a filter is attached still has to be checked: I expect it to release the filter without writing to it.

A test should assign one filter with a chosen user, then a second filter with a different list, and assert that both filters keep their AmazonUserForBinding. The same check belongs to assigning null after a filter. Another case should use a user that is not in the list and assert that the combo box has SelectedIndex -1 while the filter still holds that user. A last case should select a listed user after that through the filter and assert that both sides agree on it.

@@ -3,7 +3,9 @@
  * AmazonAbgleichBestellungFilter to a user combo box and a search text box for order number, buyer
  * and recipient. The clear button, the refresh button and a search in the text box each call a
  * method on the bound filter. The constructor's order matters: it creates the controls, then the
- * binder, then the bindings, then the localized cue text.
+ * binder, then the bindings, then the localized cue text. Switching the filter has an order too:
+ * the old filter is detached before the user list changes, so that the entry the combo box selects
+ * by itself reaches neither the old filter nor the new one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 	[ToolboxItem(false)]
 	public partial class AmazonAbgleichBestellungenFilterControl : cylatroUserControl, ILocalizable
 	{
+		/// <summary>
+		/// User of the bound filter that is missing from the combo box list, otherwise null. The combo
+		/// box cannot show such a user, so it is kept here for the filter.
+		/// </summary>
+		private object _UnlistedAmazonUser;
+
+		/// <summary>
+		/// True while the old filter is detached and the user list is being replaced.
+		/// </summary>
+		private bool _IsSwitchingFilter;
+
 		/// <summary>
 		/// Erstellt ein neues Control <see cref="AmazonAbgleichBestellungenFilterControl"/>.
 		/// </summary>
@@ -57,11 +70,47 @@
 			}
 			set
 			{
-				// The combo box gets the filter's user list before the binder receives the filter.
+				// Read the list first: if that fails, the current filter stays attached.
 				// A null filter clears the list.
-				AmazonUsers = value == null ? null : value.AmazonUsers;
-
+				IEnumerable amazonUsers = value == null ? null : value.AmazonUsers;
+
+				ReplaceAmazonUsers(amazonUsers);
+
+				// With the list in place, the binder can hand the filter's own user to the combo box.
 				_ObjectBinder.DataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the current filter and replaces the user list. The selection changes this causes
+		/// in the combo box must not be written to any filter.
+		/// </summary>
+		private void ReplaceAmazonUsers(IEnumerable amazonUsers)
+		{
+			_IsSwitchingFilter = true;
+			try
+			{
+				_ObjectBinder.DataSource = null;
+				AmazonUsers = amazonUsers;
+			}
+			finally
+			{
+				_IsSwitchingFilter = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the combo box entry at the given index, or nothing for -1.
+		/// </summary>
+		private void SelectAmazonUserIndex(int index)
+		{
+			comboBoxAmazonUser.SelectedIndex = index;
+
+			// Without FormattingEnabled, a bound combo box can answer the first -1 by moving to the
+			// first entry. The second assignment then holds.
+			if (comboBoxAmazonUser.SelectedIndex != index)
+			{
+				comboBoxAmazonUser.SelectedIndex = index;
 			}
 		}
 
@@ -79,7 +128,14 @@
 			}
 			set
 			{
+				// A remembered user belongs to the filter that came with the old list.
+				_UnlistedAmazonUser = null;
+
 				comboBoxAmazonUser.DataSource = value;
+
+				// The combo box selects the first entry of a new list by itself. Nobody chose that
+				// user, so nothing is selected until the filter supplies its own.
+				SelectAmazonUserIndex(-1);
 			}
 		}
 
@@ -90,12 +146,21 @@
 		{
 			get
 			{
-				// Null when nothing is selected in the combo box.
-				return comboBoxAmazonUser.SelectedItem;
-			}
-			set
-			{
-				comboBoxAmazonUser.SelectedItem = value;
+				// With nothing selected in the combo box this is the remembered user, or null when
+				// there is none.
+				return comboBoxAmazonUser.SelectedItem ?? _UnlistedAmazonUser;
+			}
+			set
+			{
+				int index = value == null ? -1 : comboBoxAmazonUser.Items.IndexOf(value);
+
+				// Remember the user first: changing the selection can make the binder read this
+				// property again, and it must then get the same user back.
+				_UnlistedAmazonUser = index < 0 ? value : null;
+
+				// SelectedItem would ignore a user outside the list and leave the previous one
+				// selected. The index empties the selection instead.
+				SelectAmazonUserIndex(index);
 			}
 		}
 
@@ -126,9 +191,12 @@
 				.Bind(binder => binder.BestellNrEtc, (control) => control.BestellNrEtc, new[] { searchTextBoxBestellNrEtc });
 
 			// Links the filter's AmazonUserForBinding to the combo box selection, not to the user
-			// list.
+			// list. A user missing from the list leaves the selection empty but stays in the filter.
 			this._ObjectBinder
 				.Bind(binder => binder.AmazonUserForBinding, (control) => control.AmazonUser, new[] { comboBoxAmazonUser });
+
+			// Raised only for a choice made by the operator, not for changes made by code.
+			comboBoxAmazonUser.SelectionChangeCommitted += comboBoxAmazonUser_SelectionChangeCommitted;
 		}
 
 		private void InitializeBinders()
@@ -161,8 +229,24 @@
 			DataSource.Refresh();
 		}
 
+		/// <summary>
+		/// Gemerkten Benutzer verwerfen, sobald ein Eintrag der Liste gewählt wird
+		/// </summary>
+		private void comboBoxAmazonUser_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The chosen entry replaces the remembered user for good.
+			_UnlistedAmazonUser = null;
+		}
+
 		private void searchTextBoxBestellNrEtc_Search(object sender, SearchEventArgs e)
 		{
+			// Detaching the old filter can empty the search box. Until the next filter is attached
+			// there is nothing to refresh.
+			if (_IsSwitchingFilter)
+			{
+				return;
+			}
+
 			DataSource.Refresh();
 		}
 
